Editors that need one parameter or IO declaration of a module by its id have to scan the module's collection themselves and choose their own case-insensitive comparison. Please offer a direct by-id lookup for both kinds on any module. It should match ids the way extension declarations are already matched and return nothing when the id is unknown or blank, so that id matching follows one rule.

Extension declarations are indexed by Id in CreateExtDeclDict, with StringComparer.InvariantCultureIgnoreCase written straight into the dictionary construction. Parameters and IOs have no counterpart. The IO editor and the parameter editor each run Fun.Find over Module.Ios or Module.Params and compare the section target with each Id through GenH.StrEqCI. So the rule for when two ids are equal is stated once in CreateExtDeclDict and again by each caller, and nothing ties these together.

I want FindParam and FindIo to be callable on IModule, because the editors probably hold the interface and not the concrete Module. Adding members to IModule would force every implementer to follow, and instance methods on Module alone would probably be out of reach for those callers. Extension methods on IModule avoid both problems and need only the Params and Ios collections. For the comparison I give the existing comparer a name, Module.IdComparer, and have CreateExtDeclDict and the new lookup both use it. The dictionary keeps the same comparer object, so "Log" and "log" still collide there with ArgumentException.

A dictionary per collection is the other obvious route, since the extension declarations already work that way. I decide against it because d.Add throws on a repeated key, so a module whose parameters carry ids differing only in case would start failing during construction. A plain scan leaves construction alone and returns the first match in collection order. A single lookup walks the list, which is what the editors do today, and I expect these lists to be short.

Take a module with one parameter whose Id is "Speed". At present CreateExtDeclDict knows nothing of it, and a caller has to write the scan to get from "SPEED" to that declaration. With the new method, FindParam("SPEED") returns it, and FindParam("Torque") runs to the end of the loop and returns null. A null or empty id returns null before any comparison. I prefer that to an exception, because a half-written section in an editor can probably have a blank target, and that simply names no declaration. It also stops a null id from matching a declaration whose own Id is null. The module itself must not be null: the IO editor already tests ed.Module before it searches, and that test has to stay.

Tests should pin down a match that differs only in case, an unknown id, a null and an empty id, and the first of two declarations winning when their ids differ only in case, each for both parameters and IOs. One more should confirm that extension ids "Log" and "log" still collide. The introductory comment speaks of every class as a record, so it needs a sentence for the lookup class. Moving the editors over is a separate step; before that, it still has to be checked that GenH.StrEqCI agrees with the invariant comparer for the ids in use.

@@ -7,6 +7,8 @@
  * wrappers, so callers cannot add or remove entries through the interfaces. String path properties
  * are rendered from the stored IInstanceAccess by ToString on each access, while the
  * VarInstancePath-style properties return that object itself.
+ * The one class that is not a record is ModuleDeclLookup, which finds the parameter and IO
+ * declarations of a module by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +149,19 @@
 		}
 
 		/// <summary>
+		/// Decides whether two declaration ids are the same. Shared by the extension declaration
+		/// index and by <see cref="ModuleDeclLookup"/>.
+		/// </summary>
+		internal static readonly StringComparer IdComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
 		/// Indexes extension declarations by Id. Because Dictionary.Add rejects duplicate keys, ids
 		/// "Log" and "log" collide under the case-insensitive comparer and throw ArgumentException,
 		/// which aborts the Module constructor.
 		/// </summary>
 		private static Dictionary<string, IExtensionDecl> CreateExtDeclDict(IEnumerable<IExtensionDecl> ds)
 		{
-			var d = new Dictionary<string, IExtensionDecl>(StringComparer.InvariantCultureIgnoreCase);
+			var d = new Dictionary<string, IExtensionDecl>(IdComparer);
 			foreach (var decl in ds)
 			{
 				d.Add(decl.Id, decl);
@@ -164,6 +172,36 @@
 		private static bool NonNull<T>(IEnumerable<T> e)
 		{
 			return e != null && Fun.ForAll<T>(e, new Fun1<T, bool>(t => !Object.Equals(t, default(T))));			
+		}
+	}
+
+	/// <summary>
+	/// Finds single declarations of a module by Id. Ids are compared with Module.IdComparer. The
+	/// first match is returned, or null if the id is unknown, null or empty.
+	/// </summary>
+	internal static class ModuleDeclLookup
+	{
+		public static IModuleParamDecl FindParam(this IModule module, string stId)
+		{
+			return FindById<IModuleParamDecl>(module.Params, p => p.Id, stId);
+		}
+
+		public static IModuleIoDecl FindIo(this IModule module, string stId)
+		{
+			return FindById<IModuleIoDecl>(module.Ios, io => io.Id, stId);
+		}
+
+		private static T FindById<T>(IEnumerable<T> decls, Fun1<T, string> getId, string stId) where T : class
+		{
+			if (string.IsNullOrEmpty(stId))
+				return null;
+
+			foreach (T decl in decls)
+			{
+				if (Module.IdComparer.Equals(getId(decl), stId))
+					return decl;
+			}
+			return null;
 		}
 	}
 
